The numeric entry control can only open its number pad with the mouse, by clicking the pad button next to the text box. Someone typing a value has to leave the keyboard or tab over to the button, and nothing on screen hints at another way. The control should behave like a drop-down field: F4 or Alt+Down pressed in the text box opens the pad, exactly as a click on the button does. Hovering over the field or the button should show a tip naming the pad and these keys, so people can find the shortcut.

Today the control lays out a TextBox and a Button side by side in a two-column TableLayoutPanel. The text box takes the stretching column and the button sits in the auto-sized one. The only event wired toward the pad is the button's Click, which goes to ShowPadButtonOnClick. The text box has only a SizeChanged handler. So a user typing into the field has no key that brings up the pad. F4 or Alt+Down, the keys a WinForms user expects to open a drop-down, go to the TextBox, which does nothing with them. The button's caption comes from Resources.PadButtontext and there is no tooltip anywhere, so the control gives no hint either.

The natural model is the ComboBox: F4 or Alt+Down opens the list without the mouse. I want the same two keys to open the pad while the text box has focus. The simplest faithful way is to hook the text box's KeyDown and, on a match, call m_showPadButton.PerformClick(). That raises the button's Click event and reaches ShowPadButtonOnClick through the wiring already in place. I don't have to depend on the handler's signature or on how it uses its sender. PerformClick also does nothing when the button cannot be selected, so a disabled control cannot be opened from the keyboard. That matches the mouse.

I compare e.KeyData exactly rather than e.KeyCode. KeyData carries the modifiers, so F4 matches only as a bare key and Down only with Alt alone. This matters for Alt+F4. Its KeyData is Keys.Alt | Keys.F4, which is not Keys.F4, so the handler returns early and the form closes as usual. Shift+Down or Ctrl+Down fall through untouched, and so does a plain Down arrow, so caret movement and anything else the text box does with arrows stays the same. When the keys match, I set Handled and SuppressKeyPress. The key then produces no character and no system beep, and it is not also passed on to the form.

The second half is discoverability, which needs a ToolTip. The class already declares a components container and disposes it in Dispose when it is not null, but InitializeComponent never creates it, so that branch never runs. I create the container at the top of InitializeComponent, as the designer does for components that need one, and construct the ToolTip with it. The existing Dispose then releases the tooltip with the control, and its comment stays true. The new ToolTip field sits with the other control fields and uses the same m_ prefix.

For the tooltip text I avoid a new literal sentence, since apart from the initial "0" every visible string here comes from Resources and I don't want to add untranslated prose. I format the existing Resources.PadButtontext followed by the key names in parentheses. Key names such as F4 and Alt+Down read the same in practice. string.Format goes through the C# keyword, so no new using is needed. I attach the same tip to the text box, where the shortcut actually works, and to the button, where someone hovering would look for it.

The handler goes into this partial class next to InitializeComponent as a private method named TextBox_KeyDown. That matches the existing TextBox_SizeChanged naming. Nothing outside changes: the public constructor still just calls InitializeComponent, the field names m_textBox and m_showPadButton stay, and callers such as the graph properties dialog, which create the control for its min and max entries, get the same control with extra keyboard behaviour. Tab order, sizes, docking and the initial text "0" are left as they are.

Two examples. Suppose the text box holds "0" with focus and the user presses F4. Today the KeyDown produces KeyData = Keys.F4, nothing handles it and nothing happens. With the handler, KeyData equals Keys.F4, the event is marked handled, and m_showPadButton.PerformClick() raises Click, so ShowPadButtonOnClick runs just as if the button were clicked. Now suppose the user presses Alt+F4. KeyData is Keys.Alt | Keys.F4. It fails both comparisons, so the handler returns without touching the event, and the window closes as it does today.

One edge case is focus. KeyDown on the text box only fires while the text box has focus. When the button has focus, Space and Enter already click it, so there is no gap there. If the pad probably takes focus itself when it opens, the text box will not see further keys until it returns, and that is fine. I also considered using the form's or the user control's ProcessCmdKey so the keys work anywhere inside the control. But the only focusable parts are these two children and the button already has keyboard activation, so a plain KeyDown on the text box is smaller and more local.

A test should pin down a few things. Raising KeyDown on the text box with F4, and again with Alt+Down, should raise the button's Click exactly once each and leave the event handled with the key press suppressed. Alt+F4, Shift+Down and a plain Down should leave Click unraised and Handled false. With the control disabled, F4 should raise nothing. The tooltip returned for both the text box and the button should start with Resources.PadButtontext and mention both keys. Disposing the control should also dispose the tooltip through the components container.

@@ -10,6 +10,7 @@
     private TableLayoutPanel tableLayoutPanel1;
     private TextBox m_textBox;
     private Button m_showPadButton;
+    private ToolTip m_toolTip;
 
     /// <summary>
     /// Clean up any resources being used.
@@ -26,6 +27,8 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.m_toolTip = new ToolTip(this.components);
       this.tableLayoutPanel1 = new TableLayoutPanel();
       this.m_textBox = new TextBox();
       this.m_showPadButton = new Button();
@@ -58,6 +61,8 @@
       this.m_textBox.Text = "0";
       this.m_textBox.TextAlign = HorizontalAlignment.Right;
       this.m_textBox.SizeChanged += new System.EventHandler(this.TextBox_SizeChanged);
+      this.m_textBox.KeyDown += new KeyEventHandler(this.TextBox_KeyDown);
+      this.m_toolTip.SetToolTip(this.m_textBox, string.Format("{0} (F4, Alt+Down)", Resources.PadButtontext));
       // 
       // m_showPadButton
       // 
@@ -70,6 +75,7 @@
       this.m_showPadButton.Text = Resources.PadButtontext;
       this.m_showPadButton.UseVisualStyleBackColor = true;
       this.m_showPadButton.Click += new System.EventHandler(this.ShowPadButtonOnClick);
+      this.m_toolTip.SetToolTip(this.m_showPadButton, string.Format("{0} (F4, Alt+Down)", Resources.PadButtontext));
       // 
       // NumericEntryControl
       // 
@@ -82,5 +88,24 @@
       this.tableLayoutPanel1.PerformLayout();
       this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Opens the number pad from the keyboard, the way a drop-down list opens:
+    /// F4 or Alt+Down while the text box has focus acts as a click on the pad button.
+    /// Any other key, including Alt+F4, is left alone.
+    /// </summary>
+    /// <param name="sender">The text box.</param>
+    /// <param name="e">The key that was pressed.</param>
+    private void TextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != Keys.F4 && e.KeyData != (Keys.Alt | Keys.Down))
+      {
+        return;
+      }
+
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      this.m_showPadButton.PerformClick();
+    }
   }
 }
